When a column is a datetime2, time or datetimeoffset, its generated type definition is just the bare type name, so the fractional seconds precision is lost. A datetime2(3) column in the source is written out as plain datetime2. SQL Server reads that as datetime2(7), so a script built from it creates a different column than the source has. The type definition should carry the fractional seconds precision for these three types whenever it is known and valid. Every other type, including datetime and smalldatetime, should come out exactly as it does today.

Today `GetFullTypeDefinition` lower-cases `DataType` and checks it against three groups. The character types use `MaxLength`, with -1 meaning MAX. Decimal and numeric use `Precision` and `Scale`. Varbinary and binary again use `MaxLength`. Everything else falls through to `return DataType`, and the comment there lists int and datetime as examples. So datetime2, time and datetimeoffset always come back as the bare name, whatever `Scale` or `Precision` hold.

That matters because the output is not only for display. The compare service builds its column definition from `sc.GetFullTypeDefinition()` and appends a `DEFAULT` clause to it, so this string probably ends up in generated DDL. A bare `datetime2` in DDL means datetime2(7). A source column declared datetime2(0) or time(3) would therefore be recreated on the target with seven digits of fractional seconds. That is a silent structural difference, produced by the tool that is supposed to report structural differences.

SQL Server keeps the fractional seconds precision of these three types in the scale slot. sys.columns reports datetime2(3) with scale 3, and time(0) with scale 0. `ColumnSchema` already has a nullable `Scale`, and the decimal branch reads it, so the natural home for the value is the existing property. I do not want to add a new one that the reader would have to fill and every caller would have to learn about.

The schema reader probably fills `Scale` from whatever scale column its query returns. Whether that source gives a value for temporal types still has to be checked. INFORMATION_SCHEMA.COLUMNS, for example, leaves NUMERIC_SCALE null for datetime2 and puts the value in DATETIME_PRECISION. If `Scale` comes through null, the new branch simply does nothing and the output stays the bare name, exactly as now. So the change is safe regardless, and it becomes useful as soon as the value is populated.

I considered putting the precision in `Precision` instead, since "precision" is the word in the type's own name. However, SQL Server's `precision` column for datetime2 holds the total character width (27 for datetime2(7)). That number is not the one that goes in the parentheses. Reading `Scale` matches how the server stores it. I will also update the doc comment on `Scale` so the next reader does not think it is numeric-only.

The type list needs care. Plain datetime and smalldatetime also report a scale in sys.columns (datetime reports 3). Yet `datetime(3)` is not valid T-SQL, because those types have a fixed precision. So the new branch must match exactly datetime2, time and datetimeoffset and nothing else. I will pull that membership test into a small private static helper, `IsFractionalSecondsType`, taking the already lower-cased name. That keeps the branch in `GetFullTypeDefinition` as short as its neighbours. I will also update the fall-through comment so it says why datetime and smalldatetime stay bare.

Range is the other edge. SQL Server accepts 0 through 7 for these types. A value outside that range can only come from bad or unusual metadata, and emitting `datetime2(9)` would produce a script that fails to run. So the branch requires `Scale.HasValue` and a value between 0 and a private constant `MaxFractionalSecondsPrecision` of 7, inclusive. Otherwise it falls through to the bare name. Falling back to the server default is the same result the code gives today, so out-of-range input never gets worse than it is now.

I will not treat 7 as a special case that prints the bare name. `datetime2(7)` and `datetime2` mean the same thing to the server, and being explicit makes the output agree with what the column actually is. It also makes the string stable when two columns are compared side by side. This does mean a datetime2 column whose reader supplies scale 7 now prints `datetime2(7)` where it used to print `datetime2`. That is a visible difference, but it is the behaviour being asked for. Zero also gets no special treatment. `time(0)` is a real and different type from `time`, and the range check includes 0 on purpose.

Casing follows the existing pattern. The comparison uses the lower-cased `baseType`, while the output interpolates the original `DataType`. So `DateTime2` with scale 3 gives `DateTime2(3)`, just as the character branch gives `nvarchar(MAX)` with whatever casing was stored. A null `DataType` still throws at the `ToLower` call before any of this runs, so the helper never sees null.

Here are concrete cases. A column with `DataType` "datetime2" and `Scale` 3 returns "datetime2" today and will return "datetime2(3)". A "time" column with `Scale` 0 returns "time" today and will return "time(0)". A "datetime" column with `Scale` 3 returns "datetime" both before and after, because it is not in the new set. A "datetimeoffset" column with `Scale` null, or with `Scale` 9, returns "datetimeoffset" both before and after.

Nothing else moves. The character, decimal and binary branches run first and are untouched. `ToString` calls `GetFullTypeDefinition`, so its display text picks up the precision automatically. The compare service's own checks read `sc.Scale.Value` directly for its "Scale:" messages and do not go through this method, so those messages stay as they are. The only caller-visible difference is the suffix on the three temporal types when a valid scale is present.

A test should pin down each of the cases above: datetime2, time and datetimeoffset with a scale inside 0 to 7, including both 0 and 7. It should check that datetime and smalldatetime stay bare even when they carry a scale. It should cover a null and an out-of-range scale falling back to the bare name, and mixed-case input keeping its casing. The existing test helper that builds `ColumnSchema` instances can probably be reused for these by setting `DataType` and `Scale`.

@@ -31,7 +31,8 @@
         public int? Precision { get; set; }
 
         /// <summary>
-        /// Gets or sets the scale for numeric types
+        /// Gets or sets the scale for numeric types, or the fractional seconds precision
+        /// (0 to 7) for datetime2, time and datetimeoffset columns
         /// </summary>
         public int? Scale { get; set; }
 
@@ -61,9 +62,14 @@
         public int OrdinalPosition { get; set; }
 
         /// <summary>
+        /// Highest fractional seconds precision accepted for datetime2, time and datetimeoffset
+        /// </summary>
+        private const int MaxFractionalSecondsPrecision = 7;
+
+        /// <summary>
         /// Gets the full type definition including length/precision
         /// </summary>
-        /// <returns>Type definition string (e.g., "varchar(50)", "numeric(18,2)")</returns>
+        /// <returns>Type definition string (e.g., "varchar(50)", "numeric(18,2)", "datetime2(3)")</returns>
         public string GetFullTypeDefinition()
         {
             // A null DataType throws here. Comparisons use the lower-cased name, but the output
@@ -111,8 +117,29 @@
                 }
             }
 
-            // Types without length/precision (int, datetime, etc.)
+            // Temporal types with fractional seconds precision
+            if (IsFractionalSecondsType(baseType))
+            {
+                // The precision is held in Scale: datetime2 with Scale 3 gives "datetime2(3)" and
+                // time with Scale 0 gives "time(0)". A missing value or one outside 0 to 7 keeps the
+                // bare type name, which the server reads as its default precision.
+                if (Scale.HasValue && Scale.Value >= 0 && Scale.Value <= MaxFractionalSecondsPrecision)
+                    return $"{DataType}({Scale.Value})";
+            }
+
+            // Types without length/precision (int, datetime, etc.). datetime and smalldatetime have a
+            // fixed precision and never take one, even when a scale is reported for them.
             return DataType;
+        }
+
+        /// <summary>
+        /// Determines whether a lower-cased type name takes a fractional seconds precision
+        /// </summary>
+        /// <param name="baseType">The lower-cased data type name</param>
+        /// <returns>True for datetime2, time and datetimeoffset; otherwise false</returns>
+        private static bool IsFractionalSecondsType(string baseType)
+        {
+            return baseType == "datetime2" || baseType == "time" || baseType == "datetimeoffset";
         }
 
         /// <summary>
